When a row's Start or Finish column is read-only, checking the row's dates spots a blank or reversed date, but the verified Start and Finish still return the raw column values. A blank Start then reads as the maximum date, and a Finish before the Start pulls the progress date backwards. Once a row with both date columns has been checked, its verified dates should always be usable and in order, by the same rules that writable columns already get, and should keep following the columns afterwards. Start, Finish, the reported inconsistency and unchecked rows must stay as they are.

The date check in CalcStartAndFinishTimes does two jobs. It classifies what is wrong with the row in gDateInconsistencies, and it repairs the Start and Finish columns. The repair happens only under bSetDateFiels, which is true only when neither column is read-only. For a row with a read-only date column, the classification is the whole effect: each of the four problem branches sets the enum value and then does nothing else.

That would be acceptable if the verified dates carried the repaired values, since that is what their name promises, but they do not. The getter of _VerifiedStart returns Start, and the getter of _VerifiedFinish returns Finish. The stored g_VerifiedStart and g_VerifiedFinish appear only in the debug text, as what the value could have been. Besides, the check stores verified values itself only in its last branch, where both dates are already fine. So a row that needs a verified date is exactly the row that does not get one.

The place where this shows is _ProgressDate, which works from the two verified dates. Take a row with read-only columns, a blank Start, a Finish of Jan 11 and a Progress of 30. The check reports BlankStart and leaves the columns alone. _VerifiedStart then returns DateTime.MaxValue, the guard on the two dates fails, and the progress date is that same maximum value. With my change _VerifiedStart gives Jan 11, _VerifiedFinish gives Jan 11, the duration is zero and the progress date is Jan 11. That is what a writable row gets today, because its blank Start is filled from the Finish.

The reversed case is quieter and arguably worse, because the result looks plausible. With Start on Jan 11, Finish on Jan 1 and Progress 30, the duration is minus ten days, three tenths of it is minus three days, and the progress date comes out as Jan 8, before the task starts. After the change _VerifiedFinish is lifted to the Start, Jan 11, so the duration is zero and the progress date stays on Jan 11. Again this equals the writable row, whose Finish is overwritten with the Start.

The first remedy the code suggests is to have the getters return the stored fields. I decide against it. The fields hold whatever was assigned last, and a computed column can change its result without anyone assigning to the row. A verified date frozen at the time of the check would then disagree with a perfectly good live date. It would also make every assignment to _VerifiedStart visible to readers, which it is not today, and that is a wider change than this problem calls for.

Another way is to snapshot the raw dates at the check and trust the stored pair only while the columns still match. That avoids the frozen value, but as soon as a Finish moves on a row with a blank Start, the verified Start drops back to the maximum date until somebody checks the row again. It is more state for a weaker promise.

So I derive the verified dates from the live columns each time they are read. The only thing the columns cannot supply is the project start, which is needed when both dates are blank, so the check remembers that in gCheckedProjectStart. The same field serves as the sign that the row has been checked at all: while it is null, both getters return the raw Start and Finish exactly as they do now. A row nobody has checked keeps its blank markers, and the guard in _ProgressDate still has a purpose there.

The rules themselves are small enough to live in two private helpers. ResolveStart returns the Start if it is present, otherwise the Finish, otherwise the project start. ResolveFinish returns the later of the verified Start and the Finish. The second one needs no separate blank test, because a blank Finish is DateTime.MinValue and so falls below any ordinary Start. The blank and the reversed case collapse into one comparison.

With the helpers in place, the check should use them too, or the rules would be spelled out twice and could drift apart. I work out dtStart and dtFinish once, before anything is written, then classify, then write. The classification keeps its present order: both blank, blank Start, blank Finish, reversed. The row is called reversed only when both dates are present, since the two markers would otherwise always compare as reversed.

The writes have to match what happens now for writable columns. Today both dates are assigned when both are blank, with the Finish assigned before the Start; only the Start is assigned when it alone is blank; only the Finish when it is blank or reversed. I keep those conditions and that order instead of comparing resolved with current values. A comparison would skip the write when a project start happens to equal one of the markers, and that would be a silent difference. PDSTableRow derives from this class and may override the date properties, so the assignment order is worth keeping as well.

One boundary needs care. I set gCheckedProjectStart only where both column objects have been found. A table without a Start or Finish column has no dates to verify, and inventing the project start for it would give every such row a date it never had. Those rows keep the raw values even after the check. Remembering the project start before the writability test is what makes read-only rows benefit, and the comment there has to change, because it currently says that only gDateInconsistencies is set for them.

Writable rows gain a little too. After a check their columns are already repaired, so the verified dates equal the columns and nothing differs. If somebody later assigns a Finish before the Start, the verified Finish now holds at the Start instead of going backwards. That is consistent with the promise for checked rows, and the task states it. Start and Finish themselves are untouched, which matters because the network analysis reads row.Start and row.Finish for its early start and late finish targets.

I leave two neighbouring oddities alone. The method still always returns false, and gDateInconsistencies is still not set back to OK when a later check finds good dates. Some caller may depend on the original finding surviving the repair, and neither affects the verified dates. One thing still has to be checked: _VerifiedFinish now reads Start as well as Finish, so an override of Start that itself reads _VerifiedFinish would recurse. That is improbable, but worth a look in the derived row.

Tests should use a table with computed date columns and cover all four problem cases through _VerifiedStart, _VerifiedFinish and _ProgressDate, including both dates blank with a project start of Mar 1, where all three should give Mar 1. They should also confirm that Start and Finish still return the raw values and that the reported inconsistency is unchanged. Two more cases pin the design: a row never checked still returns the blank markers, and a checked row with a blank Start follows its Finish when that moves from Jan 11 to Jan 15. A writable table should end with the same column values as before.

@@ -36,6 +36,11 @@
         /// </summary>
         private DateTime g_VerifiedStart = DateTime.MaxValue;
         private DateTime g_VerifiedFinish = DateTime.MaxValue;
+
+        /// <summary>
+        /// Project start given to the last date check, or null while the row is unchecked.
+        /// </summary>
+        private DateTime? gCheckedProjectStart;
         #endregion
 
 
@@ -236,7 +241,8 @@
                         DateTime dtSta = _VerifiedStart;
                         // Progress is treated as a percentage. For example, Start Jan 1, Finish
                         // Jan 11 and Progress 30 give a duration of 10 days times 0.3, which is
-                        // Jan 4. If either date is blank the Start is returned unchanged.
+                        // Jan 4. If either date is blank, as it can be while the row's dates are
+                        // unchecked, the Start is returned unchanged.
                         if (dtFin != DateTime.MinValue && dtSta != DateTime.MaxValue)
                         {
                             finDur = ((dtFin - dtSta).Ticks);
@@ -313,10 +319,14 @@
         {
             get
             {
-                // The getter returns the live Start column; the stored g_VerifiedStart value is
-                // only written to the debug output.
-                Debug.WriteLine(String.Format("_VerifiedStart: Returning {0}, could have been {1}", Start, g_VerifiedStart));
-                return Start;
+                // Derived from the live columns, so that it follows later changes. The stored
+                // g_VerifiedStart value is only written to the debug output.
+                DateTime dtStart = this.Start;
+                if (gCheckedProjectStart != null)
+                    dtStart = ResolveStart(dtStart, this.Finish, gCheckedProjectStart.Value);
+
+                Debug.WriteLine(String.Format("_VerifiedStart: Returning {0}, could have been {1}", dtStart, g_VerifiedStart));
+                return dtStart;
             }
             set
             {
@@ -331,8 +341,12 @@
         {
             get
             {
-                Debug.WriteLine(String.Format("_VerifiedFinish: Returning {0}, could have been {1}", Finish, g_VerifiedFinish));
-                return Finish;
+                DateTime dtFinish = this.Finish;
+                if (gCheckedProjectStart != null)
+                    dtFinish = ResolveFinish(_VerifiedStart, dtFinish);
+
+                Debug.WriteLine(String.Format("_VerifiedFinish: Returning {0}, could have been {1}", dtFinish, g_VerifiedFinish));
+                return dtFinish;
             }
             set
             {
@@ -343,6 +357,26 @@
         #endregion
 
         #region Utility Methods
+
+        /// <summary>
+        /// Returns pStart, or pFinish if the Start is blank, or pProjectStart if both are blank
+        /// </summary>
+        private static DateTime ResolveStart(DateTime pStart, DateTime pFinish, DateTime pProjectStart)
+        {
+            if (pStart != DateTime.MaxValue)
+                return pStart;
+
+            return (pFinish != DateTime.MinValue) ? pFinish : pProjectStart;
+        }
+
+        /// <summary>
+        /// Returns pFinish, or pVerifiedStart if the Finish is blank or before it
+        /// </summary>
+        private static DateTime ResolveFinish(DateTime pVerifiedStart, DateTime pFinish)
+        {
+            // A blank Finish is MinValue, so one comparison covers both cases.
+            return (pFinish < pVerifiedStart) ? pVerifiedStart : pFinish;
+        }
 
         /// <summary>
         /// Set Start and Finish to pProjectStart if they are blank.  Otherwise will set the blank Start or blank Finish value to the filled oneValid Start and Finish columns must be configured.
@@ -364,49 +398,42 @@
 
                 if (colStart != null && colFinish != null)
                 {
-                    // Dates are normalized only when both columns are writable. Otherwise only
-                    // gDateInconsistencies is set.
+                    // From here on the verified dates are normalized, even if the columns are
+                    // read-only.
+                    gCheckedProjectStart = pProjectStart;
+
+                    // The columns themselves are normalized only when both are writable.
                     bSetDateFiels = (!colStart.ReadOnly && !colFinish.ReadOnly);
                 }
             }
 
+            // The Finish-before-Start test counts only when both dates are present, because the
+            // MaxValue and MinValue markers would otherwise always compare as reversed.
+            bool bIsReversed = !bStartIsMax && !bFinishIsMin && this.Finish < this.Start;
+
+            // Worked out before anything is written back to the columns.
+            DateTime dtStart = ResolveStart(this.Start, this.Finish, pProjectStart);
+            DateTime dtFinish = ResolveFinish(dtStart, this.Finish);
+
             if (bStartIsMax && bFinishIsMin)
-            {
                 gDateInconsistencies = DateInconsistencies.BlankStartAndFinish;
-                if (bSetDateFiels)
-                    this.Start = this.Finish = pProjectStart;
-            }
             else if (bStartIsMax)
-            {
                 gDateInconsistencies = DateInconsistencies.BlankStart;
-                if (bSetDateFiels)
-                    this.Start = this.Finish;
-            }
             else if (bFinishIsMin)
-            {
                 gDateInconsistencies = DateInconsistencies.BlankFinish;
-                if (bSetDateFiels)
-                    this.Finish = this.Start;
-            }
-            else
-            {
-                // The Finish-before-Start test runs only when both dates are present, because the
-                // MaxValue and MinValue markers would otherwise always compare as reversed.
-                if (this.Finish < this.Start)
-                {
-                    gDateInconsistencies = DateInconsistencies.FinishBeforeStart;
-                    if (bSetDateFiels)
-                        this.Finish = this.Start;
-                }
-                else
-                {
-                    // When both Start and finish are OK, then "VerifiedStart" and "VerifiedFinish" are encived.  In some methods, the normalization of Start and Finish (done in the switch above) is skipped,
-                    // but access to the virified values is critical. 
-                    _VerifiedStart = this.Start;
-                    _VerifiedFinish = this.Finish;
-                }
-
-            }
+            else if (bIsReversed)
+                gDateInconsistencies = DateInconsistencies.FinishBeforeStart;
+
+            if (bSetDateFiels)
+            {
+                if (bFinishIsMin || bIsReversed)
+                    this.Finish = dtFinish;
+                if (bStartIsMax)
+                    this.Start = dtStart;
+            }
+
+            _VerifiedStart = dtStart;
+            _VerifiedFinish = dtFinish;
 
             // Always returns false.
             return hasSameDates;
